The date boxes in the start/end picker can only be changed by retyping or by using the calendar. Clicking a date highlights its year, month or day, but nothing can then be done with that part except overtype it. Up and Down should raise or lower the part at the caret by one, apply the new date at once and leave that part highlighted. A step onto a blacked-out or impossible date should leave the box alone. Highlighting should cover exactly the characters between hyphens, and a first click on the year's first digit should work too.

The control already treats a typed date as three parts. SelectCurrentDatePartValue takes the character under the mouse, finds the hyphens around it and selects what lies between. That is half of a part-wise editor: the user sees the month highlighted and then has no way to nudge it. The constructor only initialises the component and fetches the date-time service, so nothing there attaches key handling to the date boxes. I want Up and Down to finish that interaction.

The selection code is the natural base, but it doesn't lend itself to reuse. It holds two while loops with early breaks, each stepping past a hyphen and then back, and it is tied to a click index. It also computes the length from an inclusive end that is wrong for the last part. Take 2024-03-15 and a click at index 9. The left walk stops at the hyphen at 7 and returns 8. The right walk goes to 10, fails the i < dateLength test and breaks without stepping back, so the length is 10 - 8 + 1, which is 3 for a two-character day. The text box probably trims the excess, so it rarely shows, but I don't want to build on it.

There is a second oddity on the left side. When the walk reaches index 0 it stops without checking whether that character is a hyphen. For a half-typed text such as -5, a click on the 5 gives a start of 0 and takes the hyphen into the selection. Selecting strictly between hyphens makes that a start of 1 and a length of 1. That is a small visible difference, and it is what the summary on the method already promises.

I express the position as a part number instead of a character index. GetDatePartIndex counts the hyphens before an index, so 0 is the year, 1 the month and 2 the day in a year-first date. SelectDatePart splits the text, adds up the lengths of the earlier parts and selects the wanted one. With 2024-03-15, index 9 gives part 2, start 8 and length 2; index 6 gives part 1, start 5 and length 2, as the old loops do. The checks ahead of the loops stay, so a click on a hyphen is still ignored.

The part number matters for more than tidiness. A user may type 2024-3-5 and press Down with the caret at the end. The result is written as 2024-03-04, two characters longer, so a remembered character index would point at the wrong place. Part 2 is the day before and after, and the selection lands on start 8, length 2.

For reading the box I use an exact parse with yyyy-M-d, which accepts both 2024-3-5 and 2024-03-05. A plain TryParse follows the current culture's order and may accept something like 03-15-2024, where the first part is not the year, so stepping part 0 would change the wrong thing. If the text doesn't match, including when the box is empty, the key does nothing and the text stays for the user to finish. Passing null as the provider uses the current culture, the same one that the plain ToString(DATE_FORMAT) call uses.

DateTimeStyles is written with its full namespace on purpose. Importing System.Globalization would bring in a second Calendar type next to the WPF one that this code names in its method parameters, and the short name would become ambiguous.

The arithmetic is left to AddYears, AddMonths and AddDays. With 2024-01-31 in the box and the caret in the month, Up gives 2024-02-29, because AddMonths shortens the day to fit; a further Up gives 2024-03-29, not the 31st. The alternative is to wrap the digits within the part and leave the rest fixed, but that can produce days that don't exist and would need its own correction. Carrying over also means that Up on the day of 2024-01-31 reaches 2024-02-01, which is what someone stepping days expects.

Two limits can stop a step. At the ends of the DateTime range the Add methods throw ArgumentOutOfRangeException, for example on Up in the year of 9999-05-01; I catch that and leave the box alone. The other limit is a blacked-out day, which the calendar refuses as a selection. I test BlackoutDates before touching anything, so a refused step doesn't disturb the typed text or the stored date. I considered clamping to the nearest allowed day, but then one press could move several parts at once.

A successful step is applied straight away instead of waiting for lost focus: the stored date, the calendar's SelectedDate and its DisplayDate all take the new value. Selecting the date probably runs the control's ordinary selection handling, the same as picking a day with the mouse, so the other side's limits should follow. That still has to be checked, along with how the times behave when a step brings both sides onto one day.

I also write the text explicitly after setting the calendar, even though the selection handling probably writes it too. Suppose the calendar has 2024-03-16 selected and the user has typed 2024-03-15 without leaving the box. Up on the day leads to 2024-03-16, which is already selected, so the calendar has no change to announce and the box would stay on the 15th. Assigning the text covers that case, and it has to come before the part is selected because new text resets the selection.

Only plain Up and Down are taken. Any modifier lets the key through, so combinations keep whatever meaning they have. A plain press is marked handled even when the step is refused; otherwise the arrow would probably move focus out of the box at the limit, which would feel erratic. I subscribe in the constructor to PreviewKeyDown on both boxes, so the handler runs before the text box's own key processing. One handler serves both and picks the calendar and stored date by sender.

The starting value of _lastDateIndex belongs to the same interaction. It starts at 0, and the click code ignores a click equal to it, so a first click on the first digit of the year highlights nothing. Lost focus already resets it to -1, and starting there gives the first click the same treatment as later ones. The remark on the field that describes the ignored click goes with it.

Tests should pin the selection for a click in each part, with length 2 for the day, and for a first click at index 0. For the keys they should cover 2024-01-31 to 2024-02-29 on the month, 2024-3-5 to 2024-03-04 with the day still selected, the typed-but-uncommitted case above, a refused step onto a blacked-out day, a refused year step from 9999, and an empty box that stays empty. Each refusal should assert that the text, the selected date and the stored value are all unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick a start and an end date-time, each side pairing a date text box, a Calendar
  * and a time control, and composes StartDateTime and EndDateTime from them. Typed dates are
  * filtered to digits and hyphens and parsed into the calendar on lost focus, while calendar
- * selections are written back as yyyy-MM-dd. Each calendar's selection blacks out the other's
+ * selections are written back as yyyy-MM-dd. Up and Down step the year, month or day at the
+ * caret and select the resulting date at once. Each calendar's selection blacks out the other's
  * impossible days. Date and time changes end in CheckAndFixDateTimeValue, which copies a time
  * across when start would be later than end.
  */
@@ -23,6 +24,11 @@
 
     private const string DATE_FORMAT = "yyyy-MM-dd";
     /// <summary>
+    /// Reads a year-first date for stepping; month and day may have one or two digits.
+    /// </summary>
+    private const string DATE_STEP_FORMAT = "yyyy-M-d";
+    private const char DATE_SEPARATOR = '-';
+    /// <summary>
     /// Last accepted date for each side, restored into the text box when new text fails to parse or
     /// falls on a blacked-out day.
     /// </summary>
@@ -30,9 +36,9 @@
     private DateTime? _endDateValue = null;
     /// <summary>
     /// Index of the previous click in a date box; clicking that index again does nothing until lost
-    /// focus resets it to -1. Because it starts at 0, a first click on index 0 is ignored.
-    /// </summary>
-    private int _lastDateIndex = 0;
+    /// focus resets it to -1, which is also its initial value.
+    /// </summary>
+    private int _lastDateIndex = -1;
     private EsCloudDateTimeService _esCloudDateTimeService;
 
     /// <summary>
@@ -56,6 +62,8 @@
     {
       this.InitializeComponent();
       this._esCloudDateTimeService = EsCloudDateTimeService.Instence();
+      this.txtStartDate.PreviewKeyDown += DateTextBox_PreviewKeyDown;
+      this.txtEndDate.PreviewKeyDown += DateTextBox_PreviewKeyDown;
     }
 
     #endregion
@@ -140,9 +148,8 @@
 
     /// <summary>
     /// Selects the hyphen-delimited segment under the click. For yyyy-MM-dd text, a click at index
-    /// 6 walks back to 5 because index 4 is a hyphen, and stays at 6 because index 7 is a hyphen.
-    /// That gives SelectionStart 5 and SelectionLength 2, the month. Clicks on a hyphen or on the
-    /// last clicked index do nothing.
+    /// 6 has one hyphen before it, so the second segment, the month, is selected: SelectionStart 5
+    /// and SelectionLength 2. Clicks on a hyphen or on the last clicked index do nothing.
     /// </summary>
     private void SelectCurrentDatePartValue(object sender, MouseButtonEventArgs e)
     {
@@ -174,53 +181,44 @@
         return;
       }
 
-      // Walks left to index 0 or to a hyphen, then steps back right so the selection starts after
-      // the hyphen.
-      int startPosition = clickIndex;
-      int i = clickIndex;
-      while (true)
-      {
-        if (startPosition == 0)
-        {
-          break;
-        }
-        startPosition--;
-        if (startPosition > 0)
-        {
-          if (!IsSplitChar(date[startPosition]))
-          {
-            continue;
-          }
-          startPosition++;
-        }
-        break;
-      }
-      while (true)
-      {
-        if (i == dateLength)
-        {
-          break;
-        }
-
-        i++;
-        if (i < dateLength)
-        {
-          if (!IsSplitChar(date[i]))
-          {
-            continue;
-          }
-          i--;
-        }
-        break;
-      }
-      textBox.SelectionStart = startPosition;
-      textBox.SelectionLength = (i - startPosition) + 1;
+      SelectDatePart(textBox, GetDatePartIndex(date, clickIndex));
       _lastDateIndex = clickIndex;
     }
 
     private bool IsSplitChar(char currentChar)
     {
-      return '-'.Equals(currentChar);
+      return DATE_SEPARATOR.Equals(currentChar);
+    }
+
+    /// <summary>
+    /// Counts the hyphens before the index. In a year-first date 0 is the year, 1 the month and 2
+    /// the day.
+    /// </summary>
+    private int GetDatePartIndex(string date, int charIndex)
+    {
+      int partIndex = 0;
+      for (int i = 0; i < charIndex; i++)
+      {
+        if (IsSplitChar(date[i]))
+        {
+          partIndex++;
+        }
+      }
+      return partIndex;
+    }
+
+    /// <summary>
+    /// Selects exactly the characters of one part, without the hyphens around it.
+    /// </summary>
+    private void SelectDatePart(TextBox textBox, int partIndex)
+    {
+      string[] parts = textBox.Text.Split(DATE_SEPARATOR);
+      int startPosition = 0;
+      for (int i = 0; i < partIndex; i++)
+      {
+        startPosition += parts[i].Length + 1;
+      }
+      textBox.Select(startPosition, parts[partIndex].Length);
     }
 
     /// <summary>
@@ -254,6 +252,65 @@
     private static bool IsTextAllowed(string text)
     {
       return _regex.IsMatch(text);
+    }
+
+    /// <summary>
+    /// Plain Up and Down step the date part at the caret. They count as handled even when the step
+    /// is refused, so that the arrow keys never leave the box at a limit.
+    /// </summary>
+    private void DateTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.Key != Key.Up && e.Key != Key.Down) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      int step = (e.Key == Key.Up) ? 1 : -1;
+      if (sender == txtStartDate)
+      {
+        StepDatePart(this.txtStartDate, cnrStart, ref _startDateValue, step);
+      }
+      else if (sender == txtEndDate)
+      {
+        StepDatePart(this.txtEndDate, cnrEnd, ref _endDateValue, step);
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the year, month or day at the caret by the step and applies the date at once. Text
+    /// that is not a year-first date, a result outside the DateTime range and a blacked-out day
+    /// all leave everything as it is.
+    /// </summary>
+    private void StepDatePart(TextBox textBox, Calendar calender, ref DateTime? dateValue, int step)
+    {
+      string text = textBox.Text;
+      DateTime dt;
+      if (!DateTime.TryParseExact(text, DATE_STEP_FORMAT, null, System.Globalization.DateTimeStyles.None, out dt))
+      {
+        return;
+      }
+
+      int partIndex = GetDatePartIndex(text, textBox.SelectionStart);
+      try
+      {
+        dt = (partIndex == 0) ? dt.AddYears(step) : (partIndex == 1) ? dt.AddMonths(step) : dt.AddDays(step);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return;
+      }
+      if (calender.BlackoutDates.Contains(dt))
+      {
+        return;
+      }
+
+      dateValue = dt;
+      calender.SelectedDate = dt;
+      calender.DisplayDate = dt;
+      // The calendar reports no change if it already had this date selected, so the text is
+      // always written here.
+      textBox.Text = dt.ToString(DATE_FORMAT);
+      SelectDatePart(textBox, partIndex);
     }
 
     private void txtStartDate_LostFocus(object sender, RoutedEventArgs e)
